The pressure calibration prompt can end in four ways: the user calibrates, tries manual calibration, declines, or just closes the window. The caller cannot tell them all apart. Calibrate and manual both come back as true and need a second property to separate them, while declining and closing the window both come back as false with nothing to separate them. Callers should be able to read one value from the dialog that says exactly how it ended, so that a deliberate refusal is not confused with a dismissed window. Existing callers must keep getting the results they get today.

The dialog has three button handlers, and each reports its outcome in its own way. The calibrate handler sets DialogResult to true and closes. The decline handler sets it to false and closes. The manual handler sets ContinueWithManualCalibration to true, then DialogResult to true, then closes. So the outcome is spread over a nullable boolean and a separate flag, and the comment on the manual handler has to warn callers that they must read the flag to interpret a true result.

That pair of values has a second gap that no comment covers. If the user closes the window from its title bar, no button handler runs, and WPF makes ShowDialog return false. The decline handler also yields false. With the flag false in both cases, a caller gets the same answer for "I do not want to calibrate" and for "I got rid of this window". For a calibration prompt these are different statements, and the information is lost inside the dialog, so no amount of care in the caller can recover it.

The cause is that a true/false result is asked to carry four outcomes. I want one value with four members: Calibrate, ManualCalibration, Declined and Dismissed. I put the enum CalibratePressureChoice beside the dialog class, in the same namespace, because it has no meaning apart from this prompt and callers that construct the dialog already have that namespace to hand. The dialog then exposes it as Choice, with a private setter, since only the user's action should decide it.

Dismissed is the first member and therefore the default value. That is deliberate: closing the window without a button runs none of the three click handlers, so the only reliable way to report it is to start from that value and let the handlers replace it. It also means neither constructor has to assign anything. The alternative is to set the value from the WindowClosed handler, but that handler runs for every way of closing, including after a button, so it would have to work out whether a choice was already made. A default avoids that question. The price is that Choice reads Dismissed while the dialog is still open, so its comment says it is meaningful only once the dialog has closed.

Another route the present code suggests is to add a second flag next to ContinueWithManualCalibration, say one for an explicit refusal. That would fill the gap, but it leaves callers combining three booleans, some combinations of which make no sense. A single value cannot contradict itself, and a caller can switch over it.

I leave ContinueWithManualCalibration alone, including its public setter. MainWindow reads it after creating the dialog, and that must keep working. Deriving it from Choice is tempting, but a settable property would then need a rule for what assigning false means, and making it read-only could break code that assigns it. So the manual handler still sets it to true explicitly. There is a little redundancy between the flag and Choice, but both are written in the same handler, one statement apart, and no existing behaviour moves.

The handlers themselves become thin. Each passes its choice to a private CloseWithChoice, which stores Choice, sets DialogResult and calls Close. DialogResult becomes true for Calibrate and ManualCalibration and false otherwise, which is the mapping the three handlers have now, held in one place. Order matters here: in WPF, assigning DialogResult on a modal window already starts closing it, so anything listening for the close would run before the next statement. Storing Choice first means such a listener sees the final value. The manual handler already respects this by setting its flag before the result, and I keep that.

Two examples show the effect. If the user presses the decline button, the present code gives false with ContinueWithManualCalibration false; if the user closes the window from the title bar, it gives false and false again. Under the new code those two results are unchanged, but Choice is Declined in the first case and Dismissed in the second. If the user presses the manual button, the present code gives true with the flag true; the new code gives the same pair, with Choice equal to ManualCalibration, so a caller that reads Choice needs neither of the others.

There are a few edges to consider. Pressing Escape gives Declined if the decline button is marked as the cancel button in the XAML, which still has to be checked, because WPF then raises its click; that seems the right reading. DialogResult can only be assigned on a window opened with ShowDialog, and that restriction is the same as now. If some Closing handler vetoed a close, Choice would keep the vetoed value until another button replaced it; I know of no such handler, and the manual flag has the same property today. The WindowClosed handler keeps its own Close call, since it plays no part in this.

A test should pin down all four outcomes as triples of result, flag and choice: true, false, Calibrate; true, true, ManualCalibration; false, false, Declined; and false, false, Dismissed for a window closed without a button. The first three guard compatibility along with the new value, and the last is the one that would fail if someone later reordered the enum members. The callers that pass their own labels, such as the Yes and Cancel prompt, need no change, because the click handlers are the same whichever constructor is used. Moving callers over to Choice can happen separately, where the distinction is useful to them.

@@ -1,14 +1,42 @@
 /*
  * Shows a pressure calibration prompt and reports the user's choice to the caller through
- * DialogResult and ContinueWithManualCalibration. The first constructor picks localized button
- * labels from a first-attempt or repeat flag, and the second takes labels from the caller. Each
- * button handler sets the result before closing.
+ * DialogResult, ContinueWithManualCalibration and Choice. Only Choice tells every outcome apart.
+ * The first constructor picks localized button labels from a first-attempt or repeat flag, and the
+ * second takes labels from the caller. Each button handler records the choice and sets the result
+ * before closing.
  */
 using System.Windows;
 using Talrarel.Globals.Localization;
 
 namespace Talrarel.UI.Dialogs.CalibratePressure
 {
+    /// <summary>
+    /// The ways in which the pressure calibration prompt can end.
+    /// </summary>
+    public enum CalibratePressureChoice
+    {
+        /// <summary>
+        /// The window was closed without any of its buttons. This must stay the default value,
+        /// because no button handler runs in that case.
+        /// </summary>
+        Dismissed = 0,
+
+        /// <summary>
+        /// The user pressed the calibrate (or repeat) button.
+        /// </summary>
+        Calibrate,
+
+        /// <summary>
+        /// The user asked to continue with manual calibration.
+        /// </summary>
+        ManualCalibration,
+
+        /// <summary>
+        /// The user pressed the decline (or exit) button.
+        /// </summary>
+        Declined
+    }
+
     /// <summary>
     /// Logic for asking the user to confirm or cancel pressure calibration.
     /// </summary>
@@ -51,6 +79,12 @@
         /// </summary>
         public bool ContinueWithManualCalibration { get; set; }
 
+        /// <summary>
+        /// Tells exactly how the prompt ended. It is meaningful only after the dialog has closed;
+        /// until a button is pressed it reads Dismissed.
+        /// </summary>
+        public CalibratePressureChoice Choice { get; private set; }
+
         public CalibratePressureDialog(string message, string button1message, string button2message,
             bool enableTooltip = false)
         {
@@ -66,13 +100,22 @@
 
         private void CalibratePressureSensorButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseWithChoice(CalibratePressureChoice.Calibrate);
         }
 
         private void DoNotCalibrateButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithChoice(CalibratePressureChoice.Declined);
+        }
+
+        /// <summary>
+        /// Choice is stored first, because assigning DialogResult already starts closing the window.
+        /// </summary>
+        private void CloseWithChoice(CalibratePressureChoice choice)
+        {
+            Choice = choice;
+            DialogResult = choice == CalibratePressureChoice.Calibrate
+                || choice == CalibratePressureChoice.ManualCalibration;
             Close();
         }
 
@@ -82,14 +125,13 @@
         }
 
         /// <summary>
-        /// This returns true just as the calibrate button does, so a caller must read
+        /// This returns true just as the calibrate button does, so a caller must read Choice or
         /// ContinueWithManualCalibration to tell a manual attempt from a repeat.
         /// </summary>
         private void TryManualCalibration(object sender, RoutedEventArgs e)
         {
             ContinueWithManualCalibration = true;
-            DialogResult = true; 
-            Close();
+            CloseWithChoice(CalibratePressureChoice.ManualCalibration);
         }
     }
 }
